Emptying a graph today means callers must loop over RemoveNode or RemoveNodeAt themselves and get the index order right. The graph should offer one call that removes every node and relation and still notifies each node and relation, the same way single removals do.

Graph keeps its node list private and exposes only the read-only Nodes view. The only way to take nodes out is RemoveNode or RemoveNodeAt, one at a time. A caller who wants an empty graph has to write the loop, and must walk the indices from the end, or a forward loop skips every second node as the list shifts. That is the same backward walk Join already has to do for its source graph, which shows the need is real inside the file too.

I add a public Clear that hands off to a protected virtual DoClear, following the check-then-Do* pattern of the class. DoClear walks mNodesPrivate from the last index down to 0 and calls DoRemoveNodeAt for each index. I do not simply call mNodesPrivate.Clear() and mRelationsPrivate.Clear(). That would skip OnRemovedFromGraph on the nodes and OnDisconnected and OnRemovedFromGraph on the relations, and would leave nodes and relations still reporting this graph. Going through DoRemoveNodeAt reuses the logic that disconnects a node's relations while they still report this graph. Because every relation's source is one of this graph's nodes, removing all nodes also empties Relations. A subclass that overrides DoRemoveNodeAt gets its override called by Clear as well.

Take nodes A and B with one relation r from A to B. Today, RemoveNodeAt(0) followed by RemoveNodeAt(1) throws, because after the first removal only index 0 is left. With Clear, i starts at 1 and removes B. That disconnects r first, through B.Relations, so Relations drops to 0. Then i is 0 and removes A, which has no relations left. Nodes.Count ends at 0, and both nodes and r have received their removal callbacks. Clearing an empty graph does nothing, since the loop starts at -1.

Observers of Nodes and Relations get one Remove notification per item rather than a single Reset. This matches what they see for individual removals today. A test should check that after Clear both collections are empty and each former node reports no graph. It should also check that a self-loop relation is disconnected exactly once, and that the cleared nodes can be added to another graph afterwards.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// Removes every node, and with them every relation, notifying each one as RemoveNode does.
+        /// </summary>
+        public void Clear()
+        {
+            DoClear();
+        }
+
+        /// <summary>
         /// OfType is lazy, so the result reflects Nodes at enumeration time and skips nodes not
         /// assignable to TNode.
         /// </summary>
@@ -158,6 +166,14 @@
 
             mNodesPrivate.RemoveAt(nodeIndex);
             node.OnRemovedFromGraph();
+        }
+
+        protected virtual void DoClear()
+        {
+            // Goes from the last node down so each RemoveAt leaves the remaining indices valid;
+            // DoRemoveNodeAt disconnects the node's relations, so Relations ends up empty too.
+            for (int i = mNodesPrivate.Count - 1; i >= 0; i--)
+                DoRemoveNodeAt(i);
         }
 
         protected virtual void DoConnect(INode source, INode target, IRelation relation)
